The configured direct messages folder only keeps up when that exact folder is renamed or moved. If a folder above it moves, the setting keeps pointing to a path that no longer exists. It should follow that move too, keeping its place beneath the moved folder, and unrelated folders should stay untouched.

FollowMoveAsync reads the configured folder and rewrites it only when SamePath says it equals oldPath. The summary promises that the setting will not end up pointing to a folder that no longer exists, yet that holds only for the folder itself. The working agent endpoints call this method with an agent's old path and the requested new one. A direct messages folder probably can sit inside an agent's folder, and moving the agent then leaves the setting stale.

Take a configured folder of C:\work\team\inbox and a move from C:\work\team to C:\work\crew. Under the present condition the two paths differ, so nothing is written and the stale path stays. I want C:\work\crew\inbox to be stored instead. When the configured folder is C:\work\team itself, the result remains newPath exactly as passed, because the equality case is still checked first.

The comparison has to stop at a separator, otherwise C:\work\team-old would count as lying beneath C:\work\team. I therefore compare against the normalized old path plus a slash, ignoring case as SamePath does. Normalize swaps separators one for one and trims only the end, so a length taken from the normalized old path is also a valid position in the stored path. That lets me cut the remainder out of the stored text and keep its own casing and separators, rather than rewriting every backslash. A trailing separator on newPath is trimmed before joining, so none is doubled. An old path that normalizes to nothing, such as an empty string or a lone slash, would otherwise match every path starting with a slash, so I exclude it from the parent case.

Doing this inside FollowMoveAsync keeps the read and the write under the same lock and asks nothing new of callers. Tests should pin down the exact folder, a nested folder, a sibling sharing the prefix, mixed separators and casing, a trailing separator on either argument, an empty old path, and no configured folder at all.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Follows a folder rename or move to its new location, so that the
     /// configured folder follows it instead of pointing to a folder that no
-    /// longer exists. A different folder is left untouched.
+    /// longer exists. A move of a folder above it is followed as well.
+    /// Any other folder is left untouched.
     /// </summary>
     public async Task FollowMoveAsync(string oldPath, string newPath, CancellationToken ct = default)
     {
@@ -82,9 +83,10 @@
         try
         {
             var current = await GetFolderAsync(ct).ConfigureAwait(false);
-            if (current is not null && SamePath(current, oldPath))
+            var moved = current is null ? null : Relocate(current, oldPath, newPath);
+            if (moved is not null)
             {
-                await WriteAsync(newPath, ct).ConfigureAwait(false);
+                await WriteAsync(moved, ct).ConfigureAwait(false);
             }
         }
         finally
@@ -98,6 +100,19 @@
 
     private static string Normalize(string p) => p.Replace('\\', '/').TrimEnd('/');
 
+    // Where path ends up after the move; null when the move does not affect it.
+    private static string? Relocate(string path, string oldPath, string newPath)
+    {
+        if (SamePath(path, oldPath)) return newPath;
+
+        var parent = Normalize(oldPath);
+        if (parent.Length == 0) return null;
+        if (!Normalize(path).StartsWith(parent + "/", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // Normalize only shortens the end, so the length is valid in path too.
+        return newPath.TrimEnd('/', '\\') + path[parent.Length..];
+    }
+
     private async Task WriteAsync(string? folderPath, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
